Nothing in the tests checks what one tick of the send timer does when the packet size is smaller than the trace. The full-send test only sees all packets at the end, and the advanced-options test ticks once with a packet size of 256, so it sends everything. A packet size that is ignored, or a tick that restarts at the last cell, could go unnoticed. The tests should pin both down.

The send path has two kinds of coverage. The full-send test lets the timer run at its defaults until it stops, then checks that 256 packets arrive, with packet k carrying cell 255 - k. The advanced-options test sets the packet box to "256", stops the timer and calls myTick_Tick by hand once, so that one batch holds every cell. Neither test ties the size of one batch to packetSize when that size is smaller than the trace. Neither checks that a second tick continues from where the first stopped. If the batch size were fixed at 8, or if every tick started again from cell 255, the full-send test would likely still pass or fail in a way that is hard to read. The advanced test could not tell the second at all.

I want a new test that uses the advanced test's method: click Send, stop myTick, and call myTick_Tick by hand. That way the number of ticks is exact and does not depend on timing. The resolution is 2, which gives 256 cells, and the packet box is set to "16". After one tick, TracerForm.Receive should have drained exactly 16 packets. After a second tick it should have 32. That a by-hand tick sends a whole batch and Receive drains it at once is already relied on in the advanced test, so the new test needs no new assumptions. I also considered running the live timer with a smaller packet size and counting how often it ticks. That would make the test depend on the clock, and it would not show the boundary between batches directly.

The contents matter as much as the count. Using the full-send test's mapping, packet k is cell 255 - k, with column (255 - k) / 16 * 16 and row (255 - k) % 16 * 16. With a packet size of 16, the first tick gives cells 255 down to 240. That is the whole column at x = 240, from (240, 240) down to (240, 0). The second tick has to start at packet 16, which is cell 239 at (224, 240), and not at cell 255 again. I compare bytes 1 to 3 of each packet with the R, G and B of the shipped colour image at that point. That is enough to show the order and the continuation. The flag, depth and bone bytes are already checked in the full-send test.

One small sharpening belongs with this. The advanced-options test types "256" into packetBox and relies only on the packet count that follows. An assertion right after the typing, that the packetSize field now holds 256, makes the text-to-field step explicit, just as the test already checks the defaults of 8 and 2.

The edge cases are the default endpoint and stopping the timer. The full-send test never sets ipBox, so the default endpoint probably already points at loopback port 41840, and the new test can rely on that too. Stopping the timer right after Send is the advanced test's pattern. Because the timer is stopped, no live tick can slip a third batch in between the two manual ticks.

@@ -175,6 +175,38 @@
 		}
 
 		[Fact]
+		public void Each_tick_sends_the_next_packet_size_cells_after_the_last_tick()
+		{
+			List<byte[]> packets = new List<byte[]>();
+			using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 41840)))
+			using (TracerForm t = new TracerForm())
+			using (Bitmap color = new Bitmap("skel_color.jpg"))
+			{
+				t.Get<TextBox>("resBox").Text = "2";
+				t.Get<TextBox>("packetBox").Text = "16";
+				t.Get<Button>("SendToMSBBtn").PerformClick();
+				// The timer is stopped and ticked by hand, so each tick sends exactly one batch.
+				System.Windows.Forms.Timer tick = t.Get<System.Windows.Forms.Timer>("myTick");
+				tick.Stop();
+				t.Call("myTick_Tick", tick, EventArgs.Empty);
+				TracerForm.Receive(udp, packets);
+				Assert.Equal(16, packets.Count);
+				t.Call("myTick_Tick", tick, EventArgs.Empty);
+				TracerForm.Receive(udp, packets);
+				Assert.Equal(32, packets.Count);
+				for (int k = 0; k < 32; k++)
+				{
+					// The first tick covers cells 255 to 240, the column at x = 240. The second
+					// goes on with cell 239 at (224, 240) instead of starting again.
+					int column = (255 - k) / 16 * 16;
+					int row = (255 - k) % 16 * 16;
+					Color c = color.GetPixel(column, row);
+					Assert.Equal(new byte[] { c.R, c.G, c.B }, new[] { packets[k][1], packets[k][2], packets[k][3] });
+				}
+			}
+		}
+
+		[Fact]
 		public void The_advanced_options_take_positive_numbers_and_a_whole_address()
 		{
 			List<byte[]> packets = new List<byte[]>();
@@ -209,6 +241,7 @@
 				// One tick of all 256 cells, with the black level above the R+G+B of the shirt
 				// and the legs, and below the skin's.
 				t.Get<TextBox>("packetBox").Text = "256";
+				Assert.Equal(256, t.Get<int>("packetSize"));
 				t.Get<TextBox>("blackLevelBox").Text = "300";
 				t.Get<Button>("SendToMSBBtn").PerformClick();
 				// The timer is stopped and then ticked by hand, so exactly one batch is sent. With
